Rewriting a template's grids to follow the on-screen column layout repeats the same work in several spots. The loop that discards old grid columns reads a row's grid and section names again for every comparison, and reads the aggregate type and first header text twice each. Header, detail and summary column rows are each started with the same run of assignments. The design row's data type and format are parsed once per grid. The code should do each of these things once, so that the grid columns cannot drift apart when one copy changes. The rewritten template must stay exactly as it is today.

CreateDetailsTemplateCurrentlyGrid has two loops over column rows. The first walks GridColumnElement backwards. For each row it builds a grid|section key, records aggregates and titles, and decides whether the row belongs to a grid that is about to be rebuilt. To do that it calls TemplateRow.GetText for GridName and SectionName once for the key, twice for the header pair, twice for the detail pair, and twice more for every entry in alSummary. It also reads FieldElementType twice and TextRow1 twice. The values cannot change between those reads, so this is repeated parsing of the same cells and nothing more.

The second loop makes the new columns. For each design row it starts a header row, a detail row and one row per summary grid. Each of them gets the same NewRow call and the same Name, GridName, SectionName, Width and Alignment assignments. Only the grid, the section and the alignment differ: the header is always 1, the others use iAlign. Inside the summary branch, DataType and DataFormat are read from drDesign again for every summary grid that keeps an aggregate. The aggregate key sKey + "|" + sField is also built twice.

In the removal loop, I read GridName and SectionName once into locals. The key and every ownership comparison then use those locals, and the aggregate type and first-row text go into iAggregate and sTitle. The comparisons stay as separate equality checks on grid and section. I do not test the rebuilt grids through a set of joined keys, even though htAggregate and htTitle suggest that pattern. A joined key would treat grid "a|b" in section "c" the same as grid "a" in section "b|c", and the removal would then drop column rows that are kept today. Comparing the two fields separately keeps exactly the rows that survive now.

For column creation, a small NewColumn helper sits next to NewGrid. It makes the row and fills in the five shared fields. It returns the row unattached, and the caller sets the fields for its kind of row and then adds it. Adding the row inside the helper would mean setting header texts or aggregate fields on a row that is already in the table. That would raise extra change events and move the Rows.Add call away from where the row is finished. The data type and format are read once per design row into iDataType and sFormat. The summary key and aggregate key are built once per summary grid.

Some details stay exactly as they are. The header row still gets Alignment 1 whatever the design says. The detail row still gets AllowMerging from GetBool. A summary column gets FieldName, DataType, DataFormat and FieldElementType only when htAggregate has the key. Otherwise it takes the grid's remembered title once, and that entry is removed. The columns come out in the same order as before: header, detail, then summaries in alSummary order. The only difference is the order in which fields are set on a row that is not yet attached, and a DataRow does not keep any record of that order.

Here is one example. An old row has GridName "Grid1", SectionName "section5", FieldElementType "1" and FieldName "Amount". Today it puts 1 into htAggregate["Grid1|section5|Amount"], and so will the new code, because iAggregate is the same GetInt of the same cell. A second example is a design row with ColumnId "c1", FieldsName "Amount", ColumnWidth "80", DataType "2" and DataFormat "#,##0.00". Today and afterwards, the summary row for Grid1 in section5 gets Name "c1", Width 80, Alignment iAlign, FieldName "Amount", DataType 2, DataFormat "#,##0.00" and FieldElementType 1. The only change is that DataType and DataFormat come from values already read, not from a fresh read.

Edge cases follow the shared readers. A design row without DataType gives 0, and one without DataFormat gives "", once for all its grids, just as each separate read did. A column row without TextRow1 gives sTitle as "", so no title is stored, the same as before. An empty alSummary means no summary rows, and the ownership test comes down to the header and detail comparisons.

Nothing outside the method changes. NewColumn is private, and CreateDetailsTemplateCurrentlyGrid keeps its signature, so CommonProcess and the reporting tests call it as before. A test should run the method on a template that has a header grid, a detail grid and a summary grid holding an aggregate column and a titled column. It should check that the summary grid's aggregate column keeps its FieldElementType, DataType and DataFormat. It should also check that the title lands only in the first column without an aggregate, and that a column row of some unrelated grid is not removed.

@@ -151,21 +151,24 @@
 			for (int i = dtColumns.Rows.Count - 1; i >= 0; i--)
 			{
 				DataRow dr = dtColumns.Rows[i];
+				string sGridName = TemplateRow.GetText(dr, "GridName"), sSectionName = TemplateRow.GetText(dr, "SectionName");
 				// Keys take the form grid|section, and the aggregate keys add |field, e.g.
 				// "Grid1|section5|Amount".
-				string sKey = TemplateRow.GetText(dr, "GridName") + "|" + TemplateRow.GetText(dr, "SectionName");
+				string sKey = sGridName + "|" + sSectionName;
 				// A column with an aggregate type remembers that type for its field; otherwise its
 				// first-row text becomes the grid's title, one title per grid.
-				if (TemplateRow.GetInt(dr, "FieldElementType") > 0)
-					htAggregate[sKey + "|" + TemplateRow.GetText(dr, "FieldName")] = TemplateRow.GetInt(dr, "FieldElementType");
-				else if (TemplateRow.GetText(dr, "TextRow1") != "" && !htTitle.Contains(sKey))
-					htTitle[sKey] = TemplateRow.GetText(dr, "TextRow1");
+				int iAggregate = TemplateRow.GetInt(dr, "FieldElementType");
+				string sTitle = TemplateRow.GetText(dr, "TextRow1");
+				if (iAggregate > 0)
+					htAggregate[sKey + "|" + TemplateRow.GetText(dr, "FieldName")] = iAggregate;
+				else if (sTitle != "" && !htTitle.Contains(sKey))
+					htTitle[sKey] = sTitle;
 				// Old columns of the header, detail and summary grids are dropped and rebuilt from
 				// dtGridDesign; column rows of no grid found above stay.
-				bool bMine = (TemplateRow.GetText(dr, "GridName") == sGrid && TemplateRow.GetText(dr, "SectionName") == sHeaderSection)
-					|| (TemplateRow.GetText(dr, "GridName") == sDetailGrid && TemplateRow.GetText(dr, "SectionName") == sDetailSection);
+				bool bMine = (sGridName == sGrid && sSectionName == sHeaderSection)
+					|| (sGridName == sDetailGrid && sSectionName == sDetailSection);
 				foreach (string[] s in alSummary)
-					bMine |= TemplateRow.GetText(dr, "GridName") == s[0] && TemplateRow.GetText(dr, "SectionName") == s[1];
+					bMine |= sGridName == s[0] && sSectionName == s[1];
 				if (bMine)
 					dtColumns.Rows.RemoveAt(i);
 			}
@@ -175,40 +178,36 @@
 				string sColumnId = TemplateRow.GetText(drDesign, "ColumnId"), sField = TemplateRow.GetText(drDesign, "FieldsName");
 				// An empty alignment gives 0, left; a non-numeric one also gives 0 through GetInt.
 				int iWidth = TemplateRow.GetInt(drDesign, "ColumnWidth"), iAlign = TemplateRow.GetText(drDesign, "ColumnAlignment") == "" ? 0 : TemplateRow.GetInt(drDesign, "ColumnAlignment");
-				DataRow dr = dtColumns.NewRow();
-				dr["Name"] = sColumnId; dr["GridName"] = sGrid; dr["SectionName"] = sHeaderSection;
+				int iDataType = TemplateRow.GetInt(drDesign, "DataType");
+				string sFormat = TemplateRow.GetText(drDesign, "DataFormat");
+				// Header cells are always centered; the design alignment goes only to data and
+				// summary cells.
+				DataRow dr = NewColumn(dtColumns, sColumnId, sGrid, sHeaderSection, iWidth, 1);
 				dr["TextRow1"] = TemplateRow.GetText(drDesign, "HeaderText1");
 				dr["TextRow2"] = TemplateRow.GetText(drDesign, "HeaderText2");
 				dr["TextRow3"] = TemplateRow.GetText(drDesign, "HeaderText3");
-				// Header cells are always centered; the design alignment goes only to data and
-				// summary cells.
-				dr["Width"] = iWidth; dr["Alignment"] = 1;
 				dtColumns.Rows.Add(dr);
 
-				dr = dtColumns.NewRow();
-				dr["Name"] = sColumnId; dr["GridName"] = sDetailGrid; dr["SectionName"] = sDetailSection;
-				dr["FieldName"] = sField; dr["DataType"] = TemplateRow.GetInt(drDesign, "DataType");
-				dr["DataFormat"] = TemplateRow.GetText(drDesign, "DataFormat");
+				dr = NewColumn(dtColumns, sColumnId, sDetailGrid, sDetailSection, iWidth, iAlign);
+				dr["FieldName"] = sField; dr["DataType"] = iDataType;
+				dr["DataFormat"] = sFormat;
 				dr["AllowMerging"] = TemplateRow.GetBool(drDesign, "AllowMerging");
-				dr["Width"] = iWidth; dr["Alignment"] = iAlign;
 				dtColumns.Rows.Add(dr);
 
 				// Each summary grid gets a column in the same position and width, so the grids
 				// line up.
 				foreach (string[] s in alSummary)
 				{
-					string sKey = s[0] + "|" + s[1];
-					dr = dtColumns.NewRow();
-					dr["Name"] = sColumnId; dr["GridName"] = s[0]; dr["SectionName"] = s[1];
-					dr["Width"] = iWidth; dr["Alignment"] = iAlign;
+					string sKey = s[0] + "|" + s[1], sAggregateKey = sKey + "|" + sField;
+					dr = NewColumn(dtColumns, sColumnId, s[0], s[1], iWidth, iAlign);
 					// An aggregate is kept only if the old summary grid had one on the same field
 					// name.
-					if (htAggregate.Contains(sKey + "|" + sField))
+					if (htAggregate.Contains(sAggregateKey))
 					{
 						dr["FieldName"] = sField;
-						dr["DataType"] = TemplateRow.GetInt(drDesign, "DataType");
-						dr["DataFormat"] = TemplateRow.GetText(drDesign, "DataFormat");
-						dr["FieldElementType"] = htAggregate[sKey + "|" + sField];
+						dr["DataType"] = iDataType;
+						dr["DataFormat"] = sFormat;
+						dr["FieldElementType"] = htAggregate[sAggregateKey];
 					}
 					else if (htTitle.Contains(sKey))	//标题放在第一个不统计的列
 					{
@@ -276,6 +275,17 @@
 			dtElement.Rows.Add(dr);
 			return dr;
 		}
+
+		/// <summary>
+		/// Starts a GridColumnElement row for one grid; the caller fills the rest and adds it.
+		/// </summary>
+		private static DataRow NewColumn(DataTable dtColumns, string sName, string sGrid, string sSection, int iWidth, int iAlign)
+		{
+			DataRow dr = dtColumns.NewRow();
+			dr["Name"] = sName; dr["GridName"] = sGrid; dr["SectionName"] = sSection;
+			dr["Width"] = iWidth; dr["Alignment"] = iAlign;
+			return dr;
+		}
 	}
 
 	/// <summary>读模板行：列可能缺失、为空或为字符串。</summary>
